A DOXStudyGroup reports uncoded and coded sizes separately, but nothing says how the two relate. Callers can divide the sums themselves, but they cannot get the weakest and strongest ratio among the studies, because the group's minimum and maximum sizes may come from different studies. Please let a group report uncoded size divided by coded size as Overall_SizeRatio, Min_SizeRatio and Max_SizeRatio, with fractions kept, in both realtime and cached mode. A study whose coded size is 0 has no ratio and must not affect any of the three; a group without any ratio gives 0. Existing statistics stay as they are.

The header describes the job of this class: it takes four per-study figures, among them uncoded size and coded size, and reports sum, average, minimum and maximum for each. The two sizes are treated as unrelated columns. Yet the obvious question about a coded size next to an uncoded one is how much smaller the data became, and the class has no answer to it.

Part of that answer can be assembled outside, by dividing one sum by the other. The spread cannot. Calculate updates SizeCodedMin and SizeCodedMax on their own, with no memory of which study supplied them, so once the loop is done the pairing of sizes within a study is lost.

Two studies show it. Say the first is 4000 uncoded and 2000 coded, the second 3000 uncoded and 500 coded. Their own ratios are 2 and 6. Today the group offers coded minimum 500 and maximum 2000, and for the uncoded size 3000 and 4000. Minimum over minimum gives 6 and maximum over maximum gives 2, exactly the wrong way round, while mixing them gives 1.5 or 8, which belong to no study at all. With the new figures the minimum is 2, the maximum is 6, and the overall ratio is 7000 over 2500, or 2.8.

So the ratio has to be formed per study, while both sizes are at hand. The loop in Calculate already visits each study and reads SizeCoded, which makes it the natural place for the cached values. The header also promises a realtime mode in which each getter walks ObjectList on every read, so the three getters need a live branch of their own as well. A statistic that worked in only one mode would be a trap, since the switch is static and applies to every group at once.

For the group-wide figure I weigh two meanings. One is the mean of the per-study ratios, which would be 4 in the example above. The other is total uncoded over total coded, 2.8. I take the second, because it describes the data as a whole and a tiny study cannot dominate it. I call it Overall_SizeRatio rather than giving it the Average_ prefix, because the averages here divide by the number of studies, as the `Sizeaverage` division by `(ulong)count` shows, and this figure does not.

The type is double. The size averages truncate in ulong, which is acceptable for a byte count but useless for a ratio: 3000 over 2000 would come out as 1 instead of 1.5. The cast goes on the uncoded side before the division, so the fraction survives.

A coded size of 0 needs a decision. In floating point, 600 over 0 is infinity and 0 over 0 is NaN, and neither is something to show or to compare. I treat such a study as having no ratio and skip it in all three figures. Whether real studies ever carry a coded size of 0 still has to be checked, but nothing in the loop rules it out.

Skipping has to include the uncoded bytes too. Take one study with 1000 uncoded and 500 coded, and another with 600 uncoded and 0 coded. Dividing the plain sums gives 1600 over 500, or 3.2, although the only real ratio in the group is 2. That would put the overall figure outside its own minimum and maximum. With the skipped study's 600 bytes left out, all three read 2. The coded total needs no separate accumulator in Calculate, because a skipped study adds 0 to `SizeCodedSum` anyway.

Sum_SizeUncoded must not change to suit this, since it still has to count every study. That is why Calculate gets a separate `ratioUncodedSum` beside the sums it already keeps. The consequence is that Overall_SizeRatio can differ from the quotient of the two published sums when a zero coded size is present, and the property's comment says so by stating that such a study is left out, uncoded size included.

If no study has a ratio, the answer is 0. The empty branch of Calculate already writes 0 to the maximum fields, so this follows the same convention. It takes a little care for the minimum: its running value starts at double.MaxValue, and if nothing replaces it, that number must not leak out. A quotient of two ulong values cannot come near double.MaxValue, so testing for the starting value is a safe way to tell that nothing was found. The maximum can simply start at 0, because no ratio is negative.

The cache needs a marker for a value that is not yet calculated. Using 0 would make a group whose true ratio is 0 run Calculate again on every read. NaN is better here: because studies with a zero coded size never reach the division, no calculated ratio is NaN, and the marker cannot be mistaken for a result. The check has to be double.IsNaN, since comparing with NaN by equality is always false.

Both modes should agree to the last digit. In each, the overall figure is built from two ulong sums and a single division, and each per-study ratio is the same single division, so there is no accumulated rounding that could depend on the mode. Very large sizes lose some low digits on conversion to double, which does not matter for a ratio.

Two comments speak of sixteen cached fields, the header and the summary of Calculate. With three more fields that count becomes nineteen, and the header should also name the ratio among the things reported. For callers everything else is additive: a test groups studies by StudyDate.Year through Group, and the container classes take or hold a group, and none of that touches the new properties.

A test should pin down the pair 4000/2000 and 3000/500 with 2.8, 2 and 6, then the pair with a zero coded size where all three are 2, then a group where every coded size is 0 and all three are 0. Each case should run with RealtimeCalculation set and clear, restoring the switch afterwards because it is shared. It is also worth asserting that Sum_SizeUncoded still gives 1600 in the second case, so that the exclusion stays confined to the ratios.

@@ -1,9 +1,11 @@
 /*
  * Groups DOXStudy objects through the MultiLevelGroup base and reports the sum, average, minimum
  * and maximum of four per-study figures: series count, instance count, uncoded size and coded
- * size. The static RealtimeCalculation switch picks the mode for every group at once. When it is
- * set, each getter walks ObjectList on every read; when it is clear, the first read of a statistic
- * runs Calculate, which fills all sixteen cached fields in one pass. The static Group overloads
+ * size. It also reports the ratio of uncoded to coded size, overall and as the minimum and maximum
+ * of the single studies. The static RealtimeCalculation switch picks the mode for every group at
+ * once. When it is set, each getter walks ObjectList on every read; when it is clear, the first
+ * read of a statistic runs Calculate, which fills all nineteen cached fields in one pass. The
+ * static Group overloads
  * hand the study list and template groups to MultiLevelGrouper and keep only the DOXStudyGroup
  * results.
  */
@@ -594,6 +596,113 @@
 
     #endregion
 
+    #region SizeRatio
+
+    /// <summary>
+    /// double.NaN marks a ratio as not yet calculated. A calculated ratio is never NaN, so a true 0
+    /// is cached like any other value.
+    /// </summary>
+    private double _Overall_SizeRatio = double.NaN;
+
+    /// <summary>
+    /// Uncoded size divided by coded size over the whole group: 7000 bytes coded as 2500 give 2.8.
+    /// A study with a coded size of 0 has no ratio and is left out, its uncoded size included. A
+    /// group without any ratio gives 0.
+    /// </summary>
+    public double Overall_SizeRatio
+    {
+        get
+        {
+            if (RealtimeCalculation)
+            {
+                ulong uncoded = 0;
+                ulong coded = 0;
+                foreach (var study in ObjectList)
+                {
+                    if (study.SizeCoded == 0) continue;
+
+                    uncoded += study.SizeUncoded;
+                    coded += study.SizeCoded;
+                }
+
+                return coded > 0 ? (double)uncoded / coded : 0;
+            }
+            if (double.IsNaN(_Overall_SizeRatio))
+            {
+                Calculate();
+            }
+
+            return _Overall_SizeRatio;
+        }
+    }
+
+    private double _Min_SizeRatio = double.NaN;
+
+    /// <summary>
+    /// The lowest ratio of a single study. It cannot be derived from the size minimums and
+    /// maximums, because those may come from different studies.
+    /// </summary>
+    public double Min_SizeRatio
+    {
+        get
+        {
+            if (RealtimeCalculation)
+            {
+                var min = double.MaxValue;
+                foreach (var study in ObjectList)
+                {
+                    if (study.SizeCoded == 0) continue;
+
+                    var ratio = (double)study.SizeUncoded / study.SizeCoded;
+                    if (min > ratio) min = ratio;
+                }
+
+                // An untouched start value means that no study has a ratio.
+                return min == double.MaxValue ? 0 : min;
+            }
+            if (double.IsNaN(_Min_SizeRatio))
+            {
+                Calculate();
+            }
+
+            return _Min_SizeRatio;
+        }
+    }
+
+    private double _Max_SizeRatio = double.NaN;
+
+    /// <summary>
+    /// The highest ratio of a single study. No ratio is negative, so the running maximum starts
+    /// at 0.
+    /// </summary>
+    public double Max_SizeRatio
+    {
+        get
+        {
+            if (RealtimeCalculation)
+            {
+                double max = 0;
+                foreach (var study in ObjectList)
+                {
+                    if (study.SizeCoded == 0) continue;
+
+                    var ratio = (double)study.SizeUncoded / study.SizeCoded;
+                    if (max < ratio) max = ratio;
+                }
+
+                return max;
+            }
+            if (double.IsNaN(_Max_SizeRatio))
+            {
+                Calculate();
+            }
+
+            return _Max_SizeRatio;
+        }
+    }
+
+    #endregion
+
     #endregion
 
     #region constructors
@@ -642,7 +751,7 @@
     #region private Calculate method
 
     /// <summary>
-    /// Fills all sixteen cache fields in one pass over ObjectList, so reading any one cached
+    /// Fills all nineteen cache fields in one pass over ObjectList, so reading any one cached
     /// statistic computes the rest too. Example: StudySeries values 2, 5 and 4 give sum 11, minimum
     /// 2, maximum 5 and average 3.
     /// </summary>
@@ -674,6 +783,10 @@
             _Max_StudyInstances = 0;
             _Max_SizeUncoded = 0;
             _Max_SizeCoded = 0;
+
+            _Overall_SizeRatio = 0;
+            _Min_SizeRatio = 0;
+            _Max_SizeRatio = 0;
 
             return;
         }
@@ -696,6 +809,11 @@
         var SizeCodedMin = ulong.MaxValue;
         ulong SizeCodedMax = 0;
 
+        // Uncoded bytes of only those studies that have a coded size, and so a ratio.
+        ulong ratioUncodedSum = 0;
+        var ratioMin = double.MaxValue;
+        double ratioMax = 0;
+
         foreach (var study in studyList)
         {
             studySeriesSum += study.StudySeries;
@@ -713,6 +831,14 @@
             SizeCodedSum += study.SizeCoded;
             if (SizeCodedMin > study.SizeCoded) SizeCodedMin = study.SizeCoded;
             if (SizeCodedMax < study.SizeCoded) SizeCodedMax = study.SizeCoded;
+
+            if (study.SizeCoded > 0)
+            {
+                ratioUncodedSum += study.SizeUncoded;
+                var ratio = (double)study.SizeUncoded / study.SizeCoded;
+                if (ratioMin > ratio) ratioMin = ratio;
+                if (ratioMax < ratio) ratioMax = ratio;
+            }
         }
 
         _Sum_StudySeries = studySeriesSum;
@@ -766,6 +892,11 @@
         }
 
         _Average_SizeCoded = Sizeaverage;
+
+        // Studies left out of the ratio add 0 to SizeCodedSum, so it serves as the divisor as is.
+        _Overall_SizeRatio = SizeCodedSum > 0 ? (double)ratioUncodedSum / SizeCodedSum : 0;
+        _Min_SizeRatio = ratioMin == double.MaxValue ? 0 : ratioMin;
+        _Max_SizeRatio = ratioMax;
     }
 
     #endregion
